While this export runs, its window shows only a label "Rekord:" and a number. A user cannot tell which record is being written or which file it goes to, so a wrong path is noticed only after the run. The window should also show the nazwa and Miasto of the current record, captioned "Nazwa:" and "Miasto:", and the output path, captioned "Plik:". Long values must stay readable, and the window may grow to fit, with a sensible minimum size. The count, the focus order and the exported text must stay as they are.

The form that accompanies this export is nearly mute. BindControls takes Runtime.IterCount, puts it into the read-only EditEmpty_Name and then only calls Runtime.UpdateActiveControl. The only caption beside it is LabelRekord with the text "Rekord:", in a client area of 200 by 68. A person watching it learns that the number is moving and nothing else.

The information they would want is already at hand. Run computes Strings.STrim(parent.P_Sciezka) and passes it straight into the TextOutputEngine constructor, so the destination is known before ShowDialog but never reaches the screen. The record's values sit in tableSZaklBHP, which this class fills for each row. The need is purely one of display: nothing new has to be read or calculated.

I pick three values. The nazwa and Miasto of the record are short text that a person can recognise, and together they usually identify a row better than a bare counter does. The path answers the other question, where the output goes. Showing all the exported columns would turn a progress window into a data form, which is more than anyone needs while rows are passing.

A progress bar would be the other obvious idea, but it needs a total. The present binding only has a running count, and I have no reason to add a counting query just to decorate the window. Putting the values in the title bar would save space, but a path and a name together get cut off quickly there, and the title ought to keep identifying the task.

For the record values the right place is BindControls itself. It already carries the guard that skips work before Run and while binding is switched off, and it is what the field update handlers lead to, so the labels follow the same rhythm as the count. Writing the labels from the row loop would create a second refresh path with its own timing. The path does not change during a run, so it belongs in Run, set once before the dialog opens.

In Run I keep the trimmed path in a local, outputPath, and give that same value to the engine and to LabelPlikValue. This way the window cannot show a different string from the one the output was opened with. The engine still receives the same arguments in the same order, with false and true after the path, and the handlers are still registered before it is created.

The count goes through SetValueIfDifferent to avoid redundant updates, and the labels deserve the same care. A small helper, SetLabelText, trims the value, treats null as empty and assigns only when the text differs. Trimming matters because database text may well come padded, and trailing spaces could make a label think its text is too long. The trimming touches only what is displayed; the record's own fields are not written.

Take a record whose nazwa is "Hala A & B   " and whose Miasto is "Gdynia". Under the present lines the window changes only its number when this record is bound. Under the new lines the number changes as before, LabelNazwaValue reads "Hala A & B" and LabelMiastoValue reads "Gdynia". If the same record is bound a second time, both comparisons find equal text and neither label is assigned again.

The ampersand in that example is a real trap. A standard Label treats it as a mnemonic marker by default, so the name would appear with the character missing and the next one underlined. The same would happen to a folder name containing one. I therefore set UseMnemonic to false on the three value labels. The captions are fixed words without ampersands and need no such setting.

Paths are the longest values. With parent.P_Sciezka holding "  C:\Export\szakl.txt ", the engine gets "C:\Export\szakl.txt" today and the screen shows nothing; afterwards the engine gets the same and the label shows it. For a much longer path, one line would tend to hide the file name at the end, which is the useful part. So the path label is 26 high, room for two lines, where the other two are 13. AutoEllipsis covers whatever still does not fit, and a standard label then offers the full text as a tooltip.

The layout has to grow. The value labels start at 75 and are 300 wide, so a client width of 400 leaves 25 on the right. The path label starts at 90 and ends at 116, inside a client height of 132. The border stays Sizable, and that becomes useful: the value labels are anchored left and right, so a client width of 700 gives them 600. The present MinimumSize of 1 by 1 would let them collapse to nothing, so I raise it to 240 by 160. With ordinary window borders that still leaves the values roughly 124 wide, and AutoScroll remains on.

Focus is the part I want to leave alone. The form has cursor park controls, and the flow probably depends on their tab indexes, so new controls must not shift that order. I add the labels after the existing controls and give each an explicit TabIndex of 0, the value LabelRekord already uses. Left unset, the index would be assigned from the highest one present. The captions also set TabStop to false like LabelRekord, and a standard Label cannot take focus at all.

For the captions I use WideLabel with the same font, colours and 42 by 13 size as a matching row. For the values I use the fully qualified System.Windows.Forms.Label, because AutoEllipsis and UseMnemonic are known there, while whether WideLabel offers them would still have to be checked. Qualifying the name also avoids a clash should the runtime's UI namespace have a Label of its own. The caption words "Nazwa:", "Miasto:" and "Plik:" are plain ASCII, so they do not depend on how the source is saved.

Elsewhere in the program the task is created through Provide, started with Run and ended with Terminate or CloseForm, and the report class reads text into tableSZaklBHP through its parent. None of those members changes its signature. A check should bind a record with padded text, a null value and an ampersand and compare the label texts, confirm that the shown path equals the one given to the engine, and compare an exported file before and after, which should be identical. By hand, I would also resize the window to its minimum and tab through it once.

@@ -1,6 +1,7 @@
 /*
  * Exports the rows of one data table to a text output as one formatted line per record, with a
- * small form that shows a running count. Run creates the execution control, subscribes the field
+ * small form that shows a running count, the nazwa and Miasto of the current record and the output
+ * path. Run creates the execution control, subscribes the field
  * update handlers, opens the text output at the parent's trimmed path and shows the form through
  * the execution control. InitializeForm, registered as the form-init method, opens the query and
  * loops through RowLoadData, RowInitialize, RowContent and RowFinalize until a row fails to load.
@@ -48,6 +49,16 @@
 		private System.ComponentModel.IContainer components;
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		public WideLabel LabelNazwa;
+		public WideLabel LabelMiasto;
+		public WideLabel LabelPlik;
+		/// <summary>
+		/// The first two follow the current record through BindControls; LabelPlikValue is set once,
+		/// in Run.
+		/// </summary>
+		public System.Windows.Forms.Label LabelNazwaValue;
+		public System.Windows.Forms.Label LabelMiastoValue;
+		public System.Windows.Forms.Label LabelPlikValue;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 		/// <summary>
@@ -301,7 +312,10 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			RegisterUpdateHandlers();
-			IOExport_SZaklBHP = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			// The form shows the same path that the output is opened with.
+			string outputPath = Strings.STrim(parent.P_Sciezka);
+			IOExport_SZaklBHP = new TextOutputEngine(this, outputPath, false, true);
+			LabelPlikValue.Text = outputPath;
 			textDataExport_SZaklBHP_Export_SZaklBHP = new Report_Export_SZaklBHP_Export_SZaklBHP(this);
 			executionControl.ShowDialog(this);
 		}
@@ -656,7 +670,7 @@
 		/// <summary>
 		/// Skipped before Run and while RowLoadData has binding off. Otherwise the value from
 		/// Runtime.IterCount goes into the read-only editor only when it differs, which avoids
-		/// redundant updates.
+		/// redundant updates. The record labels are refreshed in the same way.
 		/// </summary>
 		private void BindControls()
 		{
@@ -664,8 +678,21 @@
 				return;
 			decimal count = (decimal)Runtime.IterCount(this,0);
 			EditEmpty_Name.SetValueIfDifferent(count);
+			SetLabelText(LabelNazwaValue, tableSZaklBHP.NaZak.nazwa);
+			SetLabelText(LabelMiastoValue, tableSZaklBHP.Miasto.Miasto);
 			
 			Runtime.UpdateActiveControl(this);
+		}
+		
+		/// <summary>
+		/// Shows the value without its padding, and assigns it only when it differs from the text
+		/// already shown, so binding the same record again does not repaint the label.
+		/// </summary>
+		private static void SetLabelText(System.Windows.Forms.Label label, string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			if (label.Text != text)
+				label.Text = text;
 		}
 		
 		/// <summary>
@@ -742,6 +769,12 @@
 			LabelRekord = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
+			LabelNazwa = new WideLabel();
+			LabelMiasto = new WideLabel();
+			LabelPlik = new WideLabel();
+			LabelNazwaValue = new System.Windows.Forms.Label();
+			LabelMiastoValue = new System.Windows.Forms.Label();
+			LabelPlikValue = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// EditEmpty_Name
@@ -775,6 +808,81 @@
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
 			// 
+			// LabelNazwa
+			// 
+			LabelNazwa.AllowBreak = true;
+			LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelNazwa.Location = new System.Drawing.Point(25, 50);
+			LabelNazwa.Name = "LabelNazwa";
+			LabelNazwa.Size = new System.Drawing.Size(42, 13);
+			LabelNazwa.TabIndex = 0;
+			LabelNazwa.TabStop = false;
+			LabelNazwa.Text = "Nazwa:";
+			// 
+			// LabelNazwaValue
+			// 
+			LabelNazwaValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			LabelNazwaValue.AutoEllipsis = true;
+			LabelNazwaValue.AutoSize = false;
+			LabelNazwaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelNazwaValue.Location = new System.Drawing.Point(75, 50);
+			LabelNazwaValue.Name = "LabelNazwaValue";
+			LabelNazwaValue.Size = new System.Drawing.Size(300, 13);
+			LabelNazwaValue.TabIndex = 0;
+			LabelNazwaValue.UseMnemonic = false;
+			// 
+			// LabelMiasto
+			// 
+			LabelMiasto.AllowBreak = true;
+			LabelMiasto.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelMiasto.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelMiasto.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelMiasto.Location = new System.Drawing.Point(25, 70);
+			LabelMiasto.Name = "LabelMiasto";
+			LabelMiasto.Size = new System.Drawing.Size(42, 13);
+			LabelMiasto.TabIndex = 0;
+			LabelMiasto.TabStop = false;
+			LabelMiasto.Text = "Miasto:";
+			// 
+			// LabelMiastoValue
+			// 
+			LabelMiastoValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			LabelMiastoValue.AutoEllipsis = true;
+			LabelMiastoValue.AutoSize = false;
+			LabelMiastoValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelMiastoValue.Location = new System.Drawing.Point(75, 70);
+			LabelMiastoValue.Name = "LabelMiastoValue";
+			LabelMiastoValue.Size = new System.Drawing.Size(300, 13);
+			LabelMiastoValue.TabIndex = 0;
+			LabelMiastoValue.UseMnemonic = false;
+			// 
+			// LabelPlik
+			// 
+			LabelPlik.AllowBreak = true;
+			LabelPlik.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelPlik.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelPlik.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelPlik.Location = new System.Drawing.Point(25, 90);
+			LabelPlik.Name = "LabelPlik";
+			LabelPlik.Size = new System.Drawing.Size(42, 13);
+			LabelPlik.TabIndex = 0;
+			LabelPlik.TabStop = false;
+			LabelPlik.Text = "Plik:";
+			// 
+			// LabelPlikValue (two lines high, so that a long path keeps its file name in view)
+			// 
+			LabelPlikValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			LabelPlikValue.AutoEllipsis = true;
+			LabelPlikValue.AutoSize = false;
+			LabelPlikValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelPlikValue.Location = new System.Drawing.Point(75, 90);
+			LabelPlikValue.Name = "LabelPlikValue";
+			LabelPlikValue.Size = new System.Drawing.Size(300, 26);
+			LabelPlikValue.TabIndex = 0;
+			LabelPlikValue.UseMnemonic = false;
+			// 
 			// recordFinalizeControl
 			// 
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -794,16 +902,22 @@
 			// 
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(200, 68);
+			ClientSize = new System.Drawing.Size(400, 132);
 			Controls.Add(LabelRekord);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			Controls.Add(LabelNazwa);
+			Controls.Add(LabelNazwaValue);
+			Controls.Add(LabelMiasto);
+			Controls.Add(LabelMiastoValue);
+			Controls.Add(LabelPlik);
+			Controls.Add(LabelPlikValue);
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			KeyPreview = true;
 			Location = new System.Drawing.Point(0, 0);
-			MinimumSize = new System.Drawing.Size(1, 1);
+			MinimumSize = new System.Drawing.Size(240, 160);
 			Name = "Export_SZaklBHP";
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
